The opinion history page shows every opinion in one flat stack. The internal flow number is only a small field inside each block, so when an item has passed through several internal flows, the reader has to piece together which opinions belong together. Show the history in one section per internal flow, headed by its number, how many opinions it holds and who gave them. Flows follow their first appearance, and opinions keep their order within a flow. Blocks should show their place in the flow instead of repeating the number. With several flows, offer a linked overview on top. Label opinions without a number clearly.

The page takes the history as a DataSet and walks the rows of its first table. Each row becomes one block, which goes straight into divContent. Nothing sits between the single row and the whole page, so a flow as such never appears; it exists only as a value repeated in the cell after "内部流程序号：". That is enough for an item with one internal flow, but it gets harder to follow with each flow that is added.

Take three rows in this order: flow 1 by X with ID E01, flow 2 by Y with ID E02, flow 1 by Z with ID E03. Today the page shows three blocks whose number fields read 1, 2 and 1. A reader who wants everything said in flow 1 has to scan all the blocks and compare numbers, and nothing says beforehand that flow 1 holds two opinions or who gave them.

With the new lines the same rows give an overview titled "内部流程目录（共2个）" with two links, "内部流程序号：1（2条）" and "内部流程序号：2（1条）". The first section is headed "内部流程序号：1（共2条意见）", with "发表人：X(E01)、Z(E03)" under it, and its two blocks read 1/2 and 2/2. The second section holds the opinion from Y, marked 1/1.

For the gathering I use GroupBy over the rows. System.Linq is already imported, and GroupBy on in-memory sequences yields groups in order of first appearance and keeps the source order inside each group. That is exactly the order wanted here. Rows is an untyped collection, so it needs Cast<DataRow>() first, which is also plain Linq and asks for no further reference.

A smaller alternative would be to start a new heading whenever the number differs from that of the row before. That relies on the rows arriving sorted by flow, and nothing in this code promises it. In my example it would produce flow 1 twice, which is the very confusion I want to remove. Sorting by number is no better: the value is handled as text here, so "10" would come before "2", and the order the history arrives in would be lost.

The key is the text of the number column, the same ToString() the cell uses today. A missing value therefore becomes an empty string, and all rows without a number land in one group. Today such a block shows a label with nothing after it. As a section heading or a link that would look broken, so the title uses "（无）" in that case. I do not trim or otherwise normalise the number, because two values that differ in the data should not be merged quietly by a display page.

CreateMindBlock keeps its job of building blocks, but now receives the section and the rows of one flow instead of the whole DataSet. The new CreateMindSections does the grouping and is what InitPage calls. This leaves the body of the loop almost as it is, and splitting the work this way reads better than nesting a second loop around a method that is already long. Both methods are private, so no other class can depend on the old signature.

Inside a block, the number would now only repeat the heading. I could drop the two cells, but the second row of the table probably spans across them, so losing them would disturb the layout. Instead the pair carries the label "意见序号：" and the position within the flow, such as 2/2. The alignments and widths of the cells stay as they are. I rename the two variables as well, since a cell called codeContent that holds a position would mislead the next reader.

The heading lists the people who took part, and the block already builds the same "X(E01)" text. Writing that concatenation a second time invites the two to drift apart, so it moves into MindPosterName and both places use it. The heading applies Distinct to the finished labels, so someone who speaks twice in a flow is named once while the opinion count still says two. Two people who share a name but have different IDs remain separate, because the ID is part of the label.

The overview only earns its space when there is something to choose from. With a single flow it would be one link pointing just below itself, so it appears only when there is more than one group, and the link back to it in each heading follows the same condition. An empty first table gives no groups and so no overview and no sections, which matches today's result of no blocks. A DataSet with no table at all still fails at Tables[0], as it does now.

The anchors are built from the section's position, MindFlow1, MindFlow2 and so on, and not from the flow number. The number is free text as far as this page knows; it may be empty or contain characters that make a poor id. I write id and href as plain attributes. Setting the ID property could give a different client id if the page sits inside a naming container, and the links would then miss their target. HtmlAnchor may also rework its HRef as a relative address, whereas a generic control with the tag name "a" writes out the fragment as given.

All new texts go through InnerText, as the existing cells do, so names and numbers are treated the same way in the headings as in the blocks. The new containers come from DivCreator, and the styling uses the same Style.Add calls with the 10pt size that the blocks have. Since the blocks now hang inside a section and not directly in divContent, a stylesheet or script that expects them as direct children would notice. I consider that unlikely, but it is worth a look at the markup of the page.

The language level matters a little. I stay with features that go with the first Linq release, so there is no string interpolation, and string.Join gets an array through ToArray() and not a bare sequence, which older frameworks do not accept. List needs System.Collections.Generic, which becomes a new using. The comment at the head of the file describes one div per row placed directly into divContent, so it has to tell the new story; its remark that postbacks do not build the content again remains true, because the call still sits at the same point in InitPage.

A test should feed interleaved rows like the ones above and pin down the order of sections, the order of blocks within them, the counts and the positions. Further cases are one flow only, which must show a heading but neither overview nor return link; a person speaking twice in one flow, named once; a row without a number, headed "（无）"; and an empty table, which must leave divContent without new children. It is also worth checking that every href in the overview matches the id of the section with the same number, since that pairing is the one thing the compiler cannot confirm.

@@ -1,10 +1,13 @@
 /*
  * Shows the opinion history of a workflow item as a stack of read-only blocks. On first load, it
  * sets up the request context, builds WFHP from it, and asks WorkFlowClientAdapter for the history
- * as XML. It then converts that XML into a DataSet and renders one styled div per row of the first
- * table into divContent. Postbacks only run the base load, so the blocks are not built again then.
+ * as XML. It then converts that XML into a DataSet, gathers the rows of the first table by internal
+ * flow number and renders one section per flow into divContent, with one styled div per row. With
+ * several flows, an overview of links comes first. Postbacks only run the base load, so the
+ * sections are not built again then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -25,6 +28,14 @@
     /// Stays an empty DataSet unless the history call succeeds.
     /// </summary>
     private DataSet DsForGV = new DataSet();
+    /// <summary>
+    /// Anchor of the overview that lists the internal flows.
+    /// </summary>
+    private const string MindIndexAnchor = "MindFlowIndex";
+    /// <summary>
+    /// Anchor prefix of a section; the section's position follows, as in "MindFlow2".
+    /// </summary>
+    private const string MindFlowAnchor = "MindFlow";
 
     #region 页面触发
 
@@ -53,7 +64,7 @@
             WorkFlowUtil.SetContext(this.Context,Request);
             WorkFlowUtil.SetViewStateAndWFHP(this.ViewState, WFHP, this.Context);
             InitDsForGV();
-            CreateMindBlock(DsForGV);
+            CreateMindSections(DsForGV);
         }
     }
     #endregion
@@ -89,14 +100,57 @@
         return div;
     }
     /// <summary>
-    /// 页面首部根据意见片段创建意见区块
+    /// 创建页内链接
+    /// </summary>
+    /// <param name="anchor">目标锚点</param>
+    /// <param name="text">链接文字</param>
+    /// <returns></returns>
+    private HtmlGenericControl LinkCreator(string anchor, string text)
+    {
+        HtmlGenericControl link = new HtmlGenericControl();
+        link.TagName = "a";
+        // A plain attribute writes the fragment out exactly as given.
+        link.Attributes.Add("href", "#" + anchor);
+        link.InnerText = text;
+        return link;
+    }
+    /// <summary>
+    /// 按内部流程序号分组创建意见区域
     /// </summary>
     /// <param name="dsMind">Dsmind</param>
-    private void CreateMindBlock(DataSet dsMind)
-    {
-        // Only the first table is read; each row becomes a block holding a two-row table, with the
-        // poster and sequence number on top and the opinion text below.
-        foreach (DataRow dr in dsMind.Tables[0].Rows)
+    private void CreateMindSections(DataSet dsMind)
+    {
+        // Only the first table is read. GroupBy keeps the flows in order of first appearance and
+        // the rows of each flow in the DataSet's order, even if the flows are interleaved.
+        List<IGrouping<string, DataRow>> flows = dsMind.Tables[0].Rows.Cast<DataRow>()
+            .GroupBy(dr => dr["内部流程序号"].ToString())
+            .ToList();
+        bool hasIndex = flows.Count > 1;
+        if (hasIndex)
+        {
+            this.divContent.Controls.Add(MindIndexCreate(flows));
+        }
+        for (int i = 0; i < flows.Count; i++)
+        {
+            List<DataRow> flowRows = flows[i].ToList();
+            HtmlGenericControl section = DivCreator();
+            section.Attributes.Add("id", MindFlowAnchor + (i + 1));
+            section.Controls.Add(MindHeadingCreate(flows[i].Key, flowRows, hasIndex));
+            CreateMindBlock(section, flowRows);
+            this.divContent.Controls.Add(section);
+        }
+    }
+    /// <summary>
+    /// 根据同一内部流程的意见片段创建意见区块
+    /// </summary>
+    /// <param name="section">所属流程区域</param>
+    /// <param name="flowRows">该流程的意见</param>
+    private void CreateMindBlock(HtmlGenericControl section, List<DataRow> flowRows)
+    {
+        // Each row becomes a block holding a two-row table, with the poster and the opinion's
+        // position in the flow on top and the opinion text below.
+        int position = 1;
+        foreach (DataRow dr in flowRows)
         {
             //意见区块
             HtmlGenericControl contentDiv = DivBlockCreate();
@@ -110,15 +164,15 @@
             nameTitle.InnerText = "发表人：";
             row1.Cells.Add(nameTitle);
             HtmlTableCell nameContent = CellCreator("left", "middle", "110px", 0);
-            // For example, name "X" and ID "E01" show as "X(E01)".
-            nameContent.InnerText = dr["发表人姓名"].ToString() + "(" + dr["发表人编号"].ToString() + ")";
+            nameContent.InnerText = MindPosterName(dr);
             row1.Cells.Add(nameContent);
-            HtmlTableCell codeTitle = CellCreator("right", "middle", "100px", 0);
-            codeTitle.InnerText = "内部流程序号：";
-            row1.Cells.Add(codeTitle);
-            HtmlTableCell codeContent = CellCreator("left", "middle", "130px", 0);
-            codeContent.InnerText = dr["内部流程序号"].ToString();
-            row1.Cells.Add(codeContent);
+            HtmlTableCell orderTitle = CellCreator("right", "middle", "100px", 0);
+            orderTitle.InnerText = "意见序号：";
+            row1.Cells.Add(orderTitle);
+            HtmlTableCell orderContent = CellCreator("left", "middle", "130px", 0);
+            // The second of three opinions in the flow shows as "2/3".
+            orderContent.InnerText = position + "/" + flowRows.Count;
+            row1.Cells.Add(orderContent);
             table.Rows.Add(row1);
             //第二行
             HtmlTableRow row2 = new HtmlTableRow();
@@ -135,8 +189,9 @@
             row2.Cells.Add(mindContent);
             table.Rows.Add(row2);
             contentDiv.Controls.Add(table);
-            // Blocks are added in the DataSet's row order.
-            this.divContent.Controls.Add(contentDiv);
+            // Blocks keep the DataSet's row order within their section.
+            section.Controls.Add(contentDiv);
+            position++;
         }
     }
     /// <summary>
@@ -158,6 +213,58 @@
         return createDiv;
     }
     /// <summary>
+    /// 创建内部流程目录
+    /// </summary>
+    /// <param name="flows">按内部流程分组的意见</param>
+    /// <returns></returns>
+    private HtmlGenericControl MindIndexCreate(List<IGrouping<string, DataRow>> flows)
+    {
+        HtmlGenericControl indexDiv = DivCreator();
+        indexDiv.Attributes.Add("id", MindIndexAnchor);
+        indexDiv.Style.Add("font-size", "10pt");
+        HtmlGenericControl titleDiv = DivCreator();
+        titleDiv.Style.Add("font-weight", "bold");
+        titleDiv.InnerText = "内部流程目录（共" + flows.Count + "个）";
+        indexDiv.Controls.Add(titleDiv);
+        for (int i = 0; i < flows.Count; i++)
+        {
+            // One line per flow, linked to the section at the same position.
+            HtmlGenericControl lineDiv = DivCreator();
+            string text = MindFlowTitle(flows[i].Key) + "（" + flows[i].Count() + "条）";
+            lineDiv.Controls.Add(LinkCreator(MindFlowAnchor + (i + 1), text));
+            indexDiv.Controls.Add(lineDiv);
+        }
+        return indexDiv;
+    }
+    /// <summary>
+    /// 创建流程区域的标题
+    /// </summary>
+    /// <param name="flowNo">内部流程序号</param>
+    /// <param name="flowRows">该流程的意见</param>
+    /// <param name="hasIndex">页面是否有目录</param>
+    /// <returns></returns>
+    private HtmlGenericControl MindHeadingCreate(string flowNo, List<DataRow> flowRows, bool hasIndex)
+    {
+        HtmlGenericControl headingDiv = DivCreator();
+        headingDiv.Style.Add("width", "500px");
+        headingDiv.Style.Add("font-size", "10pt");
+        headingDiv.Style.Add("margin-top", "10px");
+        HtmlGenericControl titleDiv = DivCreator();
+        titleDiv.Style.Add("font-weight", "bold");
+        titleDiv.InnerText = MindFlowTitle(flowNo) + "（共" + flowRows.Count + "条意见）";
+        headingDiv.Controls.Add(titleDiv);
+        // A poster with several opinions in the flow is named once.
+        string[] posters = flowRows.Select(dr => MindPosterName(dr)).Distinct().ToArray();
+        HtmlGenericControl posterDiv = DivCreator();
+        posterDiv.InnerText = "发表人：" + string.Join("、", posters);
+        headingDiv.Controls.Add(posterDiv);
+        if (hasIndex)
+        {
+            headingDiv.Controls.Add(LinkCreator(MindIndexAnchor, "返回目录"));
+        }
+        return headingDiv;
+    }
+    /// <summary>
     /// 创建意见区
     /// </summary>
     /// <param name="dr">dr</param>
@@ -175,6 +282,21 @@
         ht.Value = dr["意见内容"].ToString();
         return ht;
     }
+    /// <summary>
+    /// 流程标题文字，无序号时显示“（无）”
+    /// </summary>
+    private string MindFlowTitle(string flowNo)
+    {
+        return "内部流程序号：" + (flowNo.Length == 0 ? "（无）" : flowNo);
+    }
+    /// <summary>
+    /// 发表人显示文字
+    /// </summary>
+    private string MindPosterName(DataRow dr)
+    {
+        // For example, name "X" and ID "E01" show as "X(E01)".
+        return dr["发表人姓名"].ToString() + "(" + dr["发表人编号"].ToString() + ")";
+    }
 
     /// <summary>
     /// 单元格创建
